When a TV dashboard fails validation, all anyone learns is that it is not valid. A title that is one character too long, a widget without a kind and an oversized document all look the same, so whoever authored the screen has to guess among a dozen rules. We want each rejected dashboard to leave one trace warning naming the first rule it breaks, using the JSON property name and the relevant size, limit or position, without repeating authored text. Which dashboards pass or fail must not change, and accepted or missing ones stay silent.

The whole validation of a dashboard is one boolean expression today. It chains the version, both dimensions, two colours, the background image, the title, the widget list, the map bookings text, the appearance, the custom CSS and finally the JSON size with logical ands. Any failing part makes the result false, and the knowledge of which part failed is gone the moment the expression returns.

That matters because the rules are numerous and some are hard to check by eye. A control character inside a title is invisible in most editors, and a limit of 256 * 1024 bytes on the serialized form is not something an author can estimate. MapStore uses the result as one term in a longer condition of its own, so by then even the fact that the dashboard was the culprit is blurred.

The cause is the shape of the check rather than any wrong bound, so I keep every bound and only change how the answer is produced. A private method walks the same rules and returns a short description of the first one that breaks, or null when none does. The public check turns null into true, and anything else into one trace warning followed by false.

I considered offering the reason through an out parameter or a second public method and leaving the reporting to callers. The existing call in MapStore only wants a boolean, so the reason would be computed and still reach nobody until other code changed. Writing the warning where the verdict is made helps at once and leaves the signature alone. I use System.Diagnostics.Trace because this is a static check with no logger at hand, and handing it one would change the call. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; the project settings are probably ordinary here, but that is worth a look.

The order of the rules has to stay as it is. The size check serializes the whole dashboard, and today it runs only after every cheaper rule has passed, including the one that caps the widget list at 64. Early returns in the same sequence keep that property, and they also make "first broken rule" a stable notion: a dashboard with a bad width and a bad title always reports the width.

Take a dashboard that is fine except for a title of 201 characters. Under the present lines, Text compares 201 with 200 and returns false, the chain returns false, and that is all. Under the new lines the result is still false, but the warning reads "TV dashboard rejected: title has 201 UTF-16 units, at most 200 allowed". I say UTF-16 units because that is what the length counts, and an author using emoji would otherwise count fewer characters than the message claims.

Now take three widgets where the last leaves out its kind. Kind defaults to an empty string, so the present check fails on the requirement that its length be above zero, with no hint about which widget is at fault. The new lines return false as well and report "widgets[2].kind is empty". Positions count from zero, matching how one would index the JSON array. An empty title, by contrast, remains acceptable, so emptiness has to be tested for widgets alone and not in the shared text helper.

The messages should not echo authored content. A title or kind can be long or contain the very control characters being rejected, which would garble a log. Sizes, limits, positions and the code of an offending control character are enough to find the spot. The colour messages likewise only state the expected form. The reason is also passed to the trace call as an argument rather than used as the format string, so nothing in it can be mistaken for a placeholder.

Some rules stay coarse. The background image, the appearance and the custom CSS are judged by checks belonging to TvImage and TvAppearance, which answer only yes or no here. I name the property and stop there; guessing at a cause would be worse than saying nothing. The byte limit now appears in both a comparison and a message, so it becomes a constant to keep the two from drifting apart. The doc comments on the validity check and on the widget kind also need to mention the warning.

One consequence is repetition: if the same broken dashboard is validated several times, it warns each time. I accept that, since suppressing duplicates would need shared state in what is otherwise a stateless check, and a rejected dashboard should be rare. A null dashboard returns true before any rule runs, so pages without one produce no output, and neither does a dashboard that passes.

Tests should attach a trace listener and pin both verdict and text. Useful cases are a title of 200 and one of 201 characters, a width of 319 and one of 320, a null widget, an empty kind, 65 widgets, and a title with a control character next to one that contains only tabs and newlines. A dashboard breaking two rules should yield exactly one warning about the earlier one, and null or valid dashboards should yield none. Checking that the title's own text is absent from the warning guards the last promise.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -7,6 +8,8 @@
 /// <summary>Versioned authored TV schedule screen.</summary>
 public sealed class TvDashboard
 {
+    private const int MaxJsonBytes = 256 * 1024;
+
     [JsonPropertyName("version")] public int Version { get; set; } = 1;
     [JsonPropertyName("enabled")] public bool Enabled { get; set; }
     [JsonPropertyName("width")] public int Width { get; set; } = 1920;
@@ -25,21 +28,48 @@
 
     /// <summary>
     /// A missing dashboard is valid. Otherwise sizes, colours, the image, texts, widgets, styles
-    /// and the JSON size must all be within bounds.
+    /// and the JSON size must all be within bounds. A rejected dashboard leaves one trace warning
+    /// that names the first rule it breaks.
     /// </summary>
-    public static bool IsValid(TvDashboard? d) => d is null || d.Version == 1
-        && d.Width is >= 320 and <= 7680 && d.Height is >= 320 and <= 7680 && Color(d.Background) && Color(d.Accent)
-        && (d.BackgroundImage is null || d.BackgroundImage.IsValid()) && Text(d.Title, 200)
-        && d.Widgets is { Count: <= 64 } && d.Widgets.All(w => w is not null && Text(w.Kind, 64) && w.Kind.Length > 0)
-        && (d.MapBookings is null || Text(d.MapBookings, 64))
-        && TvAppearance.IsValid(d.Appearance) && TvAppearance.IsCssValid(d.CustomCss) && Utf8Size(d) <= 256 * 1024;
+    public static bool IsValid(TvDashboard? d)
+    {
+        if (d is null || FirstProblem(d) is not { } problem) return true;
+        Trace.TraceWarning("TV dashboard rejected: {0}", problem);
+        return false;
+    }
+
+    /// <summary>Null when every rule holds. Messages never repeat authored text.</summary>
+    private static string? FirstProblem(TvDashboard d)
+    {
+        if (d.Version != 1) return $"version is {d.Version}, expected 1";
+        if (d.Width is < 320 or > 7680) return $"width is {d.Width}, expected 320 to 7680";
+        if (d.Height is < 320 or > 7680) return $"height is {d.Height}, expected 320 to 7680";
+        if (!Color(d.Background)) return "background is not a #rrggbb colour";
+        if (!Color(d.Accent)) return "accent is not a #rrggbb colour";
+        if (d.BackgroundImage is not null && !d.BackgroundImage.IsValid()) return "backgroundImage is not valid";
+        if (TextProblem("title", d.Title, 200) is { } title) return title;
+        if (WidgetProblem(d.Widgets) is { } widget) return widget;
+        if (d.MapBookings is not null && TextProblem("mapBookings", d.MapBookings, 64) is { } bookings) return bookings;
+        if (!TvAppearance.IsValid(d.Appearance)) return "appearance is not valid";
+        if (!TvAppearance.IsCssValid(d.CustomCss)) return "customCss is not valid";
+        // Serializes the whole dashboard, so it comes last.
+        var size = Utf8Size(d);
+        return size <= MaxJsonBytes ? null : $"JSON takes {size} bytes, at most {MaxJsonBytes} allowed";
+    }
 
     /// <summary>
     /// Length counts UTF-16 units, not bytes; tab, newline and carriage return are the only control
     /// characters allowed.
     /// </summary>
-    private static bool Text(string? value, int max) => value is not null && value.Length <= max &&
-        !value.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r');
+    private static string? TextProblem(string name, string? value, int max)
+    {
+        if (value is null) return $"{name} is null";
+        if (value.Length > max) return $"{name} has {value.Length} UTF-16 units, at most {max} allowed";
+        for (var i = 0; i < value.Length; i++)
+            if (char.IsControl(value[i]) && value[i] is not '\t' and not '\n' and not '\r')
+                return $"{name} has control character U+{(int)value[i]:X4} at position {i}";
+        return null;
+    }
     private static bool Color(string? value) => value is not null && Regex.IsMatch(value, "^#[a-fA-F0-9]{6}$");
     private static int Utf8Size(TvDashboard value)
     {
@@ -86,13 +116,28 @@
         }
         return System.Text.Encoding.UTF8.GetByteCount(unescaped.ToString());
     }
+
+    private static string? WidgetProblem(List<TvWidget>? widgets)
+    {
+        if (widgets is null) return "widgets is null";
+        if (widgets.Count > 64) return $"widgets has {widgets.Count} entries, at most 64 allowed";
+        for (var i = 0; i < widgets.Count; i++)
+        {
+            var widget = widgets[i];
+            if (widget is null) return $"widgets[{i}] is null";
+            if (TextProblem($"widgets[{i}].kind", widget.Kind, 64) is { } kind) return kind;
+            if (widget.Kind.Length == 0) return $"widgets[{i}].kind is empty";
+        }
+        return null;
+    }
 }
 
 /// <summary>One block of a TV dashboard; hidden blocks are not drawn.</summary>
 public sealed class TvWidget
 {
     /// <summary>
-    /// Empty by default, so a widget that leaves out its kind fails IsValid.
+    /// Empty by default, so a widget that leaves out its kind fails IsValid; the warning gives its
+    /// zero-based position in the list.
     /// </summary>
     [JsonPropertyName("kind")] public string Kind { get; set; } = "";
     [JsonPropertyName("visible")] public bool Visible { get; set; }
